The look-and-feel page's internal setters store a new colour or font and raise the matching event, but the page itself does not show it. After SetDateColor, SetDatabaseNameColor or SetBackgroundColor, the swatch keeps its old colour, and the next colour dialog opens on that stale colour. After SetTreeFont, the font text is stale too. The page should always show what is stored, however a value was applied, and all four dialogs should start from the saved value. The listeners must still get the same events, in the same order, reading the new setting.

The page has two ways to change a setting. A button opens a dialog. An internal Set method can also be called directly, and the doc comment on those setters says as much. Only the button path keeps the display correct. Each colour handler calls PickColor, which writes the chosen colour into the swatch label, and only then calls the Set method with that label's BackColor. The font handler writes treeFontl.Text itself before calling SetTreeFont. The Set methods only assign the setting, save, and invoke UpdateColors, ChangeBGColor or ChangeFont.

So a direct call leaves the page out of step with the stored data. Suppose the date colour was saved as Black. SetDateColor(Color.Red) makes Settings.Default.DateColor Red and UpdateColors fires, but dateColorl.BackColor stays Black. Pressing the date button then opens the ColorDialog on Black, because PickColor seeds it from swatch.BackColor. If the user cancels, the swatch still shows Black while Red is stored. The font is similar: SetTreeFont with a 14-point sans serif font saves it, but treeFontl keeps the old converter text.

The cause is that the display update lives in the callers of the setters rather than in the setters. The fix is to move it. Each Set method refreshes its own swatch or text, then assigns the setting, saves and raises the event. Every route then updates the display the same way, and the handlers only pick a value and pass it on.

Another option would be a public refresh method that callers run after a direct Set. That leaves the bug for the next caller to rediscover. Another would be to re-read every swatch from Settings inside each event. That couples the display to event wiring the page does not own. Putting the refresh in the setter is the smallest change that makes the rule hold for every path.

Once the setters own the swatch, PickColor should stop writing to it, or the colour would be applied twice by two different pieces of code. It becomes a pure picker. It takes the starting colour and hands back the chosen one through an out parameter, returning false on cancel as before. I declare the out variable on its own line rather than inline, because the file uses nothing newer than the null-conditional invoke.

The colour handlers now seed the dialog from the saved setting, as the font handler already does. That makes all four dialogs start from the stored value. Because the setters keep the swatches in line with the settings, this gives the same colour as the swatch would, but it cannot drift.

The font text is built the same way in the constructor and in SetTreeFont, through the Font type converter. I put that in a small private static helper so both places produce the same form. The constructor comment referred to the font button writing that form. It must now say the setter does. The header comment described the handlers as updating the swatch first, which is no longer true, so I rewrite it to say the Set method refreshes the display. The setter doc comment gains a sentence on this, and keeps the sentence that the setting is saved before the event.

Ordering for listeners stays the same. The setting is assigned and saved before the event, so a handler that reads Settings.Default sees the new value. Callers rely on that: the options window forwards ChangeBGColor and hooks UpdateColors and ChangeFont, and the tests record S.DateColor.Name, S.BackgroundColor.Name and S.TreeFont.Size from inside the handlers. Those still see "colors Red", "bg Blue" and "font 14" in that order. The visible refresh happens first in each setter, so if Save throws, the page still shows what is already assigned in memory. This matches the existing comment that the setting is stored even if a handler throws.

A cancelled dialog still changes nothing. PickColor returns false, no setter runs, and neither the swatch nor the setting moves. Setting the same colour again just rewrites the same BackColor and raises the event as before. I do not add a no-change shortcut, because that would alter which events fire. The labels exist as soon as InitializeComponent has run, so calling a setter on a page that was never shown, as the tests do, is safe.

A test should go beyond the events and pin the display. After SetDateColor(Color.Red), the date swatch's BackColor should be Red. After SetBackgroundColor(Color.Blue), the background swatch should be Blue. After SetTreeFont with the 14-point font, the font text should equal the converter string for that font. The existing event assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved colours as swatch labels and the tree font as text, lets the user change them
  * through the standard colour and font dialogs, and stores each change in Settings.Default. Each
- * button handler updates its swatch or text first and passes the value to a Set method, which
+ * button handler passes the chosen value to a Set method, which refreshes the swatch or text,
  * assigns the setting, saves, and raises the event for that kind of change; the two text colours
- * share UpdateColors.
+ * share UpdateColors. Because the refresh lives in the Set methods, the page shows what is stored
+ * however a value was applied.
  */
 using System;
 using System.ComponentModel;
@@ -31,50 +32,60 @@
             dbNameColorl.BackColor = Settings.Default.DatabaseNameColor;
             dateColorl.BackColor = Settings.Default.DateColor;
             bgColorl.BackColor = Settings.Default.BackgroundColor;
-            // The font is shown as the text of its type converter, the same form the font button
+            // The font is shown as the text of its type converter, the same form SetTreeFont
             // writes.
-            treeFontl.Text = TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(Settings.Default.TreeFont);
+            treeFontl.Text = DescribeFont(Settings.Default.TreeFont);
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            return TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(font);
         }
 
         /// <summary>
-        /// On cancel the swatch keeps its colour and false is returned, so nothing is saved; on OK
-        /// the swatch takes the new colour, which callers read back to store.
+        /// Opens the colour dialog on the current colour. On cancel false is returned and nothing
+        /// is saved; on OK the chosen colour is handed back for the caller to apply, so a swatch
+        /// changes only through the Set methods.
         /// </summary>
-        private static bool PickColor(Label swatch)
+        private static bool PickColor(Color current, out Color picked)
         {
             using (ColorDialog d = new ColorDialog())
             {
-                d.Color = swatch.BackColor;
+                d.Color = current;
+                picked = current;
                 if (d.ShowDialog() != DialogResult.OK)
                 {
                     return false;
                 }
-                swatch.BackColor = d.Color;
+                picked = d.Color;
                 return true;
             }
         }
 
         private void dbNameColorB_Click(object sender, EventArgs e)
         {
-            if (PickColor(dbNameColorl))
+            Color picked;
+            if (PickColor(Settings.Default.DatabaseNameColor, out picked))
             {
-                SetDatabaseNameColor(dbNameColorl.BackColor);
+                SetDatabaseNameColor(picked);
             }
         }
 
         private void dateColorB_Click(object sender, EventArgs e)
         {
-            if (PickColor(dateColorl))
+            Color picked;
+            if (PickColor(Settings.Default.DateColor, out picked))
             {
-                SetDateColor(dateColorl.BackColor);
+                SetDateColor(picked);
             }
         }
 
         private void bgColorB_Click(object sender, EventArgs e)
         {
-            if (PickColor(bgColorl))
+            Color picked;
+            if (PickColor(Settings.Default.BackgroundColor, out picked))
             {
-                SetBackgroundColor(bgColorl.BackColor);
+                SetBackgroundColor(picked);
             }
         }
 
@@ -82,22 +93,23 @@
         {
             using (FontDialog d = new FontDialog())
             {
-                // The dialog starts from the saved font rather than from the label text.
+                // The dialog starts from the saved font, as the colour dialogs do.
                 d.Font = Settings.Default.TreeFont;
                 if (d.ShowDialog() == DialogResult.OK)
                 {
-                    treeFontl.Text = TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(d.Font);
                     SetTreeFont(d.Font);
                 }
             }
         }
 
         /// <summary>
-        /// These setters are internal, so a colour or font can also be applied without a dialog;
-        /// the setting is saved before the event, so it is stored even if a handler throws.
+        /// These setters are internal, so a colour or font can also be applied without a dialog.
+        /// Each one refreshes its swatch or text, so the page always shows what is stored; the
+        /// setting is saved before the event, so it is stored even if a handler throws.
         /// </summary>
         internal void SetDatabaseNameColor(Color color)
         {
+            dbNameColorl.BackColor = color;
             Settings.Default.DatabaseNameColor = color;
             Settings.Default.Save();
             UpdateColors?.Invoke();
@@ -105,6 +117,7 @@
 
         internal void SetDateColor(Color color)
         {
+            dateColorl.BackColor = color;
             Settings.Default.DateColor = color;
             Settings.Default.Save();
             UpdateColors?.Invoke();
@@ -112,6 +125,7 @@
 
         internal void SetBackgroundColor(Color color)
         {
+            bgColorl.BackColor = color;
             Settings.Default.BackgroundColor = color;
             Settings.Default.Save();
             ChangeBGColor?.Invoke();
@@ -119,6 +133,7 @@
 
         internal void SetTreeFont(Font font)
         {
+            treeFontl.Text = DescribeFont(font);
             Settings.Default.TreeFont = font;
             Settings.Default.Save();
             ChangeFont?.Invoke();
